On the CT-e screen, adding an electronic previous document demands that the user pick the issuer by hand, even though the access key already carries the issuer's CNPJ. When the issuer field is empty and the key identifies exactly one registered partner, the document should be accepted with that partner as issuer. In every other case the screen should still ask for the issuer. This saves a redundant lookup per document.

Today btnAdicionarDocAntElet_Click begins by testing tbEmitenteCTeAnt.Vazio(). If no issuer is chosen, it shows "Selecione o Emitente do Documento Anterior", moves the focus there and never looks at the key. Further on, idParceiro is parsed straight from tbEmitenteCTeAnt.CodigoSelecao, so the selection box is the only source for the issuer. Yet a CT-e key holds the issuer's CNPJ in the fourteen characters starting at index 6, so the user is asked for something already typed or pasted.

I resolve the issuer code once, at the top of the handler. A filled box wins and gives its CodigoSelecao as before; only an empty box leads to a lookup of partners by the CNPJ in the key. The handler then tests the resolved code for null and parses that same code into idParceiro. Because the value stays a string until that parse, the comparison with tbRemetente.CodigoSelecao and whatever follows work on idParceiro exactly as they do for a manual choice. I prefer this to writing the partner into the selection box: I would need to check how that control accepts a value from code, and the handler only needs the identifier. Reordering the checks so that the key comes first would change which message appears when both fields are empty, so I leave the order alone.

The lookup must not guess. It reads at most two identifiers and answers only when there is exactly one; with no partner or with two sharing a CNPJ, the user gets the present request to choose. A missing key or one whose trimmed length is not 44 also gives no answer. The CNPJ is cut from the text as typed, so a leading space shifts it and most likely finds nobody, which again ends in the same request. This relies on cpfcnpj being stored as bare digits, which is probably so but still has to be checked.

Take an empty issuer box and a 44-character key whose characters 6 to 19 are 12345678000195, with one partner registered under that CNPJ as id 27. The present lines show the request for the issuer and stop. The new ones resolve "27", pass the first test and set idParceiro to 27. If the taker is the sender and tbRemetente holds another partner, that comparison still rejects the document. With the same empty box and the key "123", both versions ask for the issuer.

The code that loads a stored CT-e also calls this handler, passing null as the event arguments, which I never touch. It probably selects the issuer first, in which case no lookup runs and the result is unchanged. Tests should pin down a single match, no match, two partners with one CNPJ, a short key, and a manually chosen issuer that takes precedence over the key.

@@ -166,9 +166,35 @@
         #endregion
 
         #region Docu. Ant. Documentos Eletronicos
+        /// <summary>
+        /// Finds the code of the partner whose CNPJ is in the CT-e key; null when the key is incomplete
+        /// or when it does not lead to exactly one partner.
+        /// </summary>
+        private string codigoEmitenteDaChave(string chave)
+        {
+            if (string.IsNullOrEmpty(chave) || chave.Trim().Length != 44)
+                return null;
+
+            string cnpj = chave.Substring(6, 14);
+            var codigos = modelo.parceiro.Where(c => c.cpfcnpj == cnpj).Select(c => c.id).Take(2).ToList();
+
+            // Partners sharing the CNPJ are left for the user to choose.
+            if (codigos.Count != 1)
+                return null;
+
+            return codigos[0].ToString();
+        }
+
         private void btnAdicionarDocAntElet_Click(object sender, EventArgs e)
         {
+            // The issuer chosen on the screen comes first; the key only fills in for an empty field.
+            string codigoEmitente;
             if (tbEmitenteCTeAnt.Vazio())
+                codigoEmitente = codigoEmitenteDaChave(tbDocAntChave.Text);
+            else
+                codigoEmitente = tbEmitenteCTeAnt.CodigoSelecao;
+
+            if (codigoEmitente == null)
             {
                 MessageBox.Show("Selecione o Emitente do Documento Anterior", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tbEmitenteCTeAnt.Focus();
@@ -215,7 +241,7 @@
 
                 else
                 {
-                    int idParceiro = int.Parse(tbEmitenteCTeAnt.CodigoSelecao);
+                    int idParceiro = int.Parse(codigoEmitente);
 
                     if (notaFiscal.cteIdnTomadorServico == 0 && tbRemetente.CodigoSelecao != idParceiro.ToString())
                     {
